The firmware update window does not keep its outcome on screen. After a successful update it ends on "Rebooting", not on the message that it may be closed. After a failure it ends on a bare status name such as "CORRUPT", and the progress bar takes whatever percentage came with that report. Outcome texts and the bar should stay once set. A failure should also say which step was interrupted and why, including a lost connection. Progress reports that straggle in after completion must not restart a phase or ask the device to boot again.

The trouble sits in the order in which UpdateResult does things. It picks a text into txt, calls UpdateState_recover for the outcomes, and only after the switch writes txt to lblOverall and percent to progressBar. UpdateState_recover writes to the same two controls itself. So whenever a report carries both a text and an outcome, the outcome is written first and then covered by the less useful text.

The reboot case shows it best. When Status.COMPLETED arrives, txt is "Rebooting" and the state goes to REBOOTED, where the label becomes "You may now close this window" and the bar goes to 100. Control then returns to the end of UpdateResult, which puts "Rebooting" in the label and the reported percentage in the bar. If that report carries 0, the user is left with an empty bar and "Rebooting" after an update that succeeded. With the new lines the same report ends on "You may now close this window" and a bar at 100.

Failures suffer in the same way. Take a window in the WRITING state with the bar at 40, and a report of CORRUPT with 0. Today the label reads "Firmware update failed." while the message box is open. Once the box is closed the label changes to "CORRUPT" and the bar drops to 0. Afterwards the label reads `Firmware update failed at step "Writing firmware": CORRUPT.` and the bar stays at 40, which is itself a hint of how far the write got.

There is a second, related weakness in the phases. A VERIFYING report at 100 that arrives in the WRITING state sets the state to VERIFYING and hands over to COMPLETED, which shows "Completed". Then the pending text replaces that with "Verifying installation". If the same report comes again, the state is COMPLETED and no longer VERIFYING, so the phase is entered afresh, completion runs a second time, and the device is asked to boot normally twice. CHECKING at 100 behaves identically.

The smallest cure would be to return right after each call to UpdateState_recover. That would save the outcome texts, but it would leave the repeated completion alone and give the failure text no more detail. Another option is to clear txt in the outcome branches, which only adds to the bookkeeping that causes the problem. I prefer to drop the deferred write altogether, so that each branch writes what it means to show at the moment it means to show it.

The four phase branches are the same code with different names, except that checking and verifying also hand over to COMPLETED at 100, so they become one method, EnterPhase. It switches the state and label when the phase changes, sets the bar, and only then, for the checking and verifying phases at 100, hands over to COMPLETED. Because the handover is its last action, nothing runs afterwards that could cover the outcome. This also holds if the boot request delivers the reboot report before it returns: the nested call would set the final text, and the outer call has nothing left to write.

EnterPhase ignores phase reports while the state is COMPLETED. That keeps a straggler from moving the window back to a phase and makes the completion step run once per update. The statuses STARTING, READY and PAGE_WRITTEN only move the bar, and they get the same condition, since a READY with 0 from a device on its way back up would otherwise empty a bar that has just been filled.

For the final states I widen the existing early return in UpdateResult from ERROR alone to ERROR and REBOOTED. In both, UpdateState_recover has already called CloseDevice and Cleanup, so a report that still turns up is a leftover. Today a second Status.COMPLETED would close the device again, and a late INVALID would turn a finished update into a failed one. COMPLETED is deliberately not in that early return, because the reboot report and genuine failure statuses still have to get through while the device restarts.

A new update started from the same window needs the state set back to START. That is probably done wherever the update begins, and it should be checked, though the present code relies on it already: after ERROR every report is dropped, so a second attempt could not work without such a reset. Extending the rule to the other outcomes adds no new kind of dependency.

For the failure text I need the step that was interrupted. I could keep it in a field, but a field would have to be cleared for each new update, and forgetting that would produce a misleading message. The state being left is already the answer, so UpdateState_recover reads _state into a local before overwriting it. PhaseText turns it into the same words the label uses during the phase, which means the two can never drift apart.

The reason has to come from whoever detects the failure. I add an overload of UpdateState_recover that takes it, and keep the one-argument form, which passes null, so any other call in the class continues to compile. The failing statuses pass status.ToString(), the very name the label ends on today. FwTimerTick passes "connection lost", where it currently has no way to say anything beyond the generic text.

Either part of the failure text may be absent. In the START state there is no step to name, so a lost connection there gives "Firmware update failed: connection lost." With neither a step nor a reason the result is exactly "Firmware update failed.", as now. A failure after completion but before the reboot report names the step "Rebooting", so that wording survives in the one place where it tells the user something. The text in the message box does not change. The label text does get longer, so I would check that lblOverall has room for it.

Some things stay put on purpose. Reaching 100 in the checking phase still counts as completion, unlisted statuses still end the update as an error, and FwTimerTick still reacts in the same five states. The hop to the UI thread is not involved either, because all of these writes happen after it.

A test should drive UpdateResult with sequences of reports and look at the label, the bar and the number of boot requests. WRITING at 40 followed by CORRUPT at 0 should give the long failure text and a bar at 40. VERIFYING at 100 sent twice should give "Completed", a bar at 100 and a single boot request. Status.COMPLETED at 0 after that should give "You may now close this window" with the bar still at 100, and a further INVALID should change nothing. One more case should lose the connection during ERASING and expect both the step "Erasing memory" and the reason in the label.

@@ -16,18 +16,27 @@
 {
     private void UpdateState_recover(UpdateState state)
     {
+      UpdateState_recover(state, null);
+    }
+
+    // The reason is used only for ERROR, where it becomes part of the failure text. It may be null.
+    private void UpdateState_recover(UpdateState state, string reason)
+    {
       // Once ERROR is set no other state can replace it, so repeated failures produce only one
       // message box.
       if (_state == UpdateState.ERROR)
       {
         return;
       }
+      // The state being left tells which step a failure interrupted.
+      UpdateState previous = _state;
       _state = state;
       switch (_state)
       {
         case UpdateState.REBOOTED:
           _whap.CloseDevice();
           _whap.Cleanup();
+          // This text and the full bar are final: UpdateResult drops every later report.
           lblOverall.Text = "You may now close this window";
           progressBar.Value = 100;
           _mainForm.SetButtonsEnabled(true);
@@ -38,7 +47,8 @@
           break;
 
         // COMPLETED asks the device to boot normally. The device's reboot report then arrives as
-        // Status.COMPLETED, which moves the state to REBOOTED.
+        // Status.COMPLETED, which moves the state to REBOOTED. Until then phase reports are
+        // ignored.
         case UpdateState.COMPLETED:
           lblOverall.Text = "Completed";
           progressBar.Value = 100;
@@ -51,7 +61,7 @@
         case UpdateState.ERROR:
           _whap.CloseDevice();
           _whap.Cleanup();
-          lblOverall.Text = "Firmware update failed.";
+          lblOverall.Text = FailureText(previous, reason);
           MessageBox.Show(StringTable.Get(1390833330), Resources.MsgTitleError(), MessageBoxButtons.OK, MessageBoxIcon.Error);
           _mainForm.SetButtonsEnabled(true);
           _reset = true;
@@ -68,57 +78,30 @@
         _mainForm.Invoke(handler, new object[] { status, percent });
         return;
       }
-      // ERROR is final, so a late report changes nothing.
-      if (_state == UpdateState.ERROR)
+      // ERROR and REBOOTED are final and the API is closed by then, so a late report changes
+      // nothing.
+      if (_state == UpdateState.ERROR || _state == UpdateState.REBOOTED)
       {
         return;
       }
 
       Trace.WriteLine(string.Format("Firmware Update Status: {0} - {1}%", status.ToString(), percent));
-      string txt = null;
 
       switch (status)
       {
         case Status.CHECKING:
-          if (_state != UpdateState.CHECKING)
-          {
-            txt = "Checking firmware";
-            _state = UpdateState.CHECKING;
-          }
-          // Reaching 100% in either the checking or the verifying phase counts as completion and
-          // triggers the normal boot.
-          if (percent == 100)
-          {
-            UpdateState_recover(UpdateState.COMPLETED);
-          }
+          EnterPhase(UpdateState.CHECKING, percent);
           break;
         case Status.ERASING:
-          if (_state != UpdateState.ERASING)
-          {
-            txt = "Erasing memory";
-            _state = UpdateState.ERASING;
-          }
+          EnterPhase(UpdateState.ERASING, percent);
           break;
         case Status.WRITING:
-          if (_state != UpdateState.WRITING)
-          {
-            txt = "Writing firmware";
-            _state = UpdateState.WRITING;
-          }
+          EnterPhase(UpdateState.WRITING, percent);
           break;
         case Status.VERIFYING:
-          if (_state != UpdateState.VERIFYING)
-          {
-            txt = "Verifying installation";
-            _state = UpdateState.VERIFYING;
-          }
-          if (percent == 100)
-          {
-            UpdateState_recover(UpdateState.COMPLETED);
-          }
+          EnterPhase(UpdateState.VERIFYING, percent);
           break;
         case Status.COMPLETED:
-          txt = "Rebooting";
           UpdateState_recover(UpdateState.REBOOTED);
           break;
         // These statuses, and any not listed, end the update as an error. STARTING, READY and
@@ -128,23 +111,64 @@
         case Status.NO_SPACE:
         case Status.CORRUPT:
         case Status.INVALID:
-          txt = status.ToString();
-          UpdateState_recover(UpdateState.ERROR);
+          UpdateState_recover(UpdateState.ERROR, status.ToString());
           break;
         case Status.STARTING:
         case Status.READY:
         case Status.PAGE_WRITTEN:
+          // The bar stays full while the device reboots.
+          if (_state != UpdateState.COMPLETED)
+          {
+            progressBar.Value = percent;
+          }
           break;
         default:
-          txt = status.ToString();
-          UpdateState_recover(UpdateState.ERROR);
+          UpdateState_recover(UpdateState.ERROR, status.ToString());
           break;
       }
-      if (txt != null)
+    }
+    // Shows a phase and its progress. Reports that arrive after completion are ignored, so the
+    // device is asked to boot only once.
+    private void EnterPhase(UpdateState phase, int percent)
+    {
+      if (_state == UpdateState.COMPLETED)
       {
-        lblOverall.Text = txt;
+        return;
+      }
+      if (_state != phase)
+      {
+        _state = phase;
+        lblOverall.Text = PhaseText(phase);
       }
       progressBar.Value = percent;
+      // Reaching 100% in either the checking or the verifying phase counts as completion and
+      // triggers the normal boot. This comes last so that nothing overwrites the outcome.
+      if (percent == 100 && (phase == UpdateState.CHECKING || phase == UpdateState.VERIFYING))
+      {
+        UpdateState_recover(UpdateState.COMPLETED);
+      }
+    }
+    // Returns null for states that are not a step of the update.
+    private static string PhaseText(UpdateState phase)
+    {
+      switch (phase)
+      {
+        case UpdateState.CHECKING: return "Checking firmware";
+        case UpdateState.ERASING: return "Erasing memory";
+        case UpdateState.WRITING: return "Writing firmware";
+        case UpdateState.VERIFYING: return "Verifying installation";
+        // After completion the device is restarting until it reports back.
+        case UpdateState.COMPLETED: return "Rebooting";
+        default: return null;
+      }
+    }
+    // Names the interrupted step and the reason, each only if it is known.
+    private static string FailureText(UpdateState phase, string reason)
+    {
+      string step = PhaseText(phase);
+      return "Firmware update failed" +
+          (step != null ? " at step \"" + step + "\"" : string.Empty) +
+          (reason != null ? ": " + reason : string.Empty) + ".";
     }
     private void FwTimerTick()
     {
@@ -160,7 +184,7 @@
           _state == UpdateState.VERIFYING)
       {
         _mainForm.Invoke(new MethodInvoker(ShowConnectionLost));
-        _mainForm.Invoke(new MethodInvoker(delegate { UpdateState_recover(UpdateState.ERROR); }));
+        _mainForm.Invoke(new MethodInvoker(delegate { UpdateState_recover(UpdateState.ERROR, "connection lost"); }));
       }
     }
 }
